The shared-note collector decides whether a JSON list reply is the first "how many notes are there" reply or a real page purely by how many entries it holds. A genuine page with one note or none, for example the last page when the total is one more than a multiple of fifteen, or the only page of an account with a single shared note, is mistaken for the first reply. Its note is never queued and all page requests are issued again. The first reply must be recognised by which request it answers, so every page's notes get collected.

Today the flow runs in three steps. GatherInitFirstUrls queues one list request that asks for start=0 and end=1. The reply carries the total note count in obj[0] and a short note list in obj[1]. SaveUrlToDB then checks `subobj.Count <= 1`. When that holds, it calls GatherInitSecondUrls(nCount) and decrements m_nPageIndex. Otherwise it walks the list and queues one view URL per note. The size of the list is the only thing that separates the count reply from a page reply.

That test is wrong because a real page can be short. GatherInitSecondUrls asks for blocks of fifteen, so the last block holds nCount minus a multiple of fifteen notes. Take nCount 16. The pages are start=0&end=15 and start=15&end=30, and the second one comes back with one note. Under the present lines that page passes `subobj.Count <= 1`. The collector queues both page requests again, decrements m_nPageIndex, and never queues the sixteenth note. With nCount 1 it is worse. The count reply has one entry and queues start=0&end=15. That page also has one entry, so it looks like the count reply again and queues the same page again. The only note is never reached, and unless the download queue drops repeated addresses this goes on forever. An empty page reply gets the same treatment, although it would only requeue pages and lose nothing.

Under the new lines the nCount 16 case ends with the last page's single note queued, and nothing is requeued. For nCount 1, the first reply queues start=0&end=15. That reply is a page, its one note is queued, and the cycle stops.

The count reply can only be identified safely by the request it answers, not by what it contains. The first request is the only one built with start 0 and end 1. Every paged request ends at i+15, which is at least 15, so no page can ever carry that pair. I will add a small private check, IsInitListUrl. It reads the query part of strURL with HttpUtility.ParseQueryString, which the file's System.Web import already covers, and returns true only when both "start" and "end" parse as integers equal to that first pair. A missing query, a missing parameter or a non-numeric value all give false, so such a reply is treated as a page, never as a count reply.

I considered a plain substring test for "start=0&end=1" and rejected it, because the first paged request contains "start=0&end=15", and that text includes the shorter one. Matching "&end=1&" would work, but it relies on parameter order and on the next separator. Parsing the values compares numbers, which is what the distinction really rests on. I also considered remembering in a field that the count reply has already been handled. That would stop the repeated paging, but a short page would still be misread and its note dropped, so it fixes only half the problem.

To keep the check and the request from drifting apart, I will put the first request's start and end into two constants next to m_strReferer. GatherInitListUrl will build its address from them. The resulting string is exactly the same as today, with start=0&end=1 and the same path and cstk parts, so the server sees nothing new. The referer format passes the same constants in its two unused slots, and that leaves the referer text unchanged too. The page-request address and its fifteen-step loop stay exactly as they are.

Inside SaveUrlToDB the branch condition becomes IsInitListUrl(strURL). The count branch keeps calling GatherInitSecondUrls(nCount) and decrementing m_nPageIndex. The else branch now also receives page replies with one note or none. With none, its loop simply does nothing. With one, the note is queued like any other. The count reply's own single entry, if it has one, is still not queued from there, because the first page request covers it, as it does today. One behaviour does shift. If the service ever ignored end and sent a full list back for the first request, the old code queued those notes and asked for no pages. The new code asks for the pages, which hold the same notes, and AddLayerNodeToSaveUrlToDB probably decides whether they are already known. The method still returns false on every path.

This rests on one assumption about the base class. The strURL handed to SaveUrlToDB is probably the address that was queued and fetched, with its query intact. That still has to be checked against the caller. If it were a rewritten address, IsInitListUrl would return false for the count reply and paging would never start.

Two comments become false and have to be rewritten. The file header says that "a reply with at most one entry triggers page-list requests", and the comment above the branch says that "A list with at most one entry is treated as the reply to the initial list request". Both will describe recognition by start and end instead. The doc comment on GatherInitListUrl still says start=0&amp;end=1, and that remains true.

A test should feed SaveUrlToDB a reply for a start=15&end=30 address holding a single note and expect that note's view URL to be queued with no new list requests. It should feed a start=0&end=15 reply with one note and expect the same result. It should feed the start=0&end=1 reply with a count of 40 and expect three list requests, at 0, 15 and 30. It should also confirm that an address without a query, or with a non-numeric end, counts as a page.

@@ -1,8 +1,9 @@
 /*
  * Collects shared notes from the note service with the stored login session for the site key
  * returned by GetSiteEngName. GatherInitFirstUrls queues one JSON list request. SaveUrlToDB then
- * parses each JSON reply: a reply with at most one entry triggers page-list requests in steps of
- * fifteen, and a fuller reply queues a view URL for each note. Downloaded pages are saved through
+ * parses each JSON reply: the reply to that initial request, recognised by the start and end values
+ * of its address, triggers page-list requests in steps of fifteen, and every page reply, however
+ * short, queues a view URL for each note. Downloaded pages are saved through
  * SaveFinalPageContent, and DownLoadPicInternal stores their images under names built from
  * offsets. Every request path reads the cookie entry from m_dicSite2Cookie and quietly stops when
  * it is missing.
@@ -33,6 +34,13 @@
         /// </summary>
         string m_strReferer ;
 
+        /// <summary>
+        /// Start and end of the initial list request, which is only asked for the total note count.
+        /// The paged requests always end at a multiple of fifteen, so they never use this pair.
+        /// </summary>
+        const int m_nInitListStart = 0;
+        const int m_nInitListEnd = 1;
+
         int m_nArticleIdIndex=0 ;
         string szSiteEngName = "youdaonote";
         string m_strDefaultTime = DateTime.Now.ToString("yyyy-MM-dd");
@@ -168,10 +176,12 @@
             JArray obj = JArray.Parse(szCurContent);
             int nCount = int.Parse(obj[0].ToString());
             JArray subobj = JArray.Parse(obj[1].ToString());
-            // A list with at most one entry is treated as the reply to the initial list request.
+            // The reply to the initial list request is recognised by the start and end values of
+            // its address, not by its size: a page reply can also hold one note or none, for
+            // example the last page when the count is one more than a multiple of fifteen.
             // Its count drives the paged requests, and m_nPageIndex is decremented so that this
             // reply does not count as a page.
-            if (subobj.Count <= 1)
+            if (IsInitListUrl(strURL))
             {
                 this.GatherInitSecondUrls(nCount);
                 this.m_nPageIndex--;
@@ -256,6 +266,33 @@
         }
 
         /// <summary>
+        /// Tells whether a list reply answers the initial request queued by GatherInitListUrl, by
+        /// reading the start and end values of the request address rather than the reply size.
+        /// An address without those values counts as a page.
+        /// </summary>
+        bool IsInitListUrl(string strURL)
+        {
+            if (string.IsNullOrEmpty(strURL))
+            {
+                return false;
+            }
+            int nQuery = strURL.IndexOf('?');
+            if (nQuery < 0)
+            {
+                return false;
+            }
+            System.Collections.Specialized.NameValueCollection query =
+                HttpUtility.ParseQueryString(strURL.Substring(nQuery + 1));
+            int nStart;
+            int nEnd;
+            if (!int.TryParse(query["start"], out nStart) || !int.TryParse(query["end"], out nEnd))
+            {
+                return false;
+            }
+            return nStart == m_nInitListStart && nEnd == m_nInitListEnd;
+        }
+
+        /// <summary>
         /// Queues the first list request with start=0&amp;end=1 and the session cookie, and returns
         /// that URL. It returns an empty string and queues nothing when no cookie is stored.
         /// </summary>
@@ -268,8 +305,9 @@
             SiteLoginCookieInfo curCookieinfo = m_dicSite2Cookie[this.szSiteEngName];
             string strUserID = curCookieinfo.strLoginID;
 
-            string szURL = "http://note.youdao.com/yws/json/collect/share/tag/default/?isRoot=1&orderBy=created&order=false&start=0&end=1&path=%2F&cstk="+strUserID;
-            m_strReferer = string.Format(@"http://note.youdao.com/share/index.html?token=sampleuser&weibo=&wx=1&cstk={2}#!/",0,1, strUserID);
+            string szURL = "http://note.youdao.com/yws/json/collect/share/tag/default/?isRoot=1&orderBy=created&order=false&start=" +
+                m_nInitListStart + "&end=" + m_nInitListEnd + "&path=%2F&cstk="+strUserID;
+            m_strReferer = string.Format(@"http://note.youdao.com/share/index.html?token=sampleuser&weibo=&wx=1&cstk={2}#!/", m_nInitListStart, m_nInitListEnd, strUserID);
             this.m_wd.AddUrlQueue(szURL, m_strReferer, curCookieinfo.strCookie);
             return szURL;
         }
